Linking a transition to a role through the role only works after someone has read the role's Transitions. Before that first read, PNMLRole.AddTransition and RemoveTransition return without doing anything. The transition never learns about the role, or keeps a role it should have lost, and the caller gets no sign of it. The result of the same call should not depend on whether the list has been looked at before. Both calls must take effect on the transition at any time, repeated calls must stay harmless, and a later read of Transitions must show the correct links.

The header comment promises that AddTransition and RemoveTransition update both the role and the transition. The code keeps that promise only some of the time. Both methods open with a test of _transitions against null and return at once when it is null. That field starts as null and is filled on the first read of Transitions, so a role whose list nobody has asked for yet accepts both calls and discards them.

The early return looks like a shortcut for the lazy list: if there is no list, there is nothing to keep up to date, and the first read will build it from every transition whose PossibleRoles contains this role. That holds when the call originates on the transition, which records the role itself and merely informs the role. It fails when the call originates on the role, because then nobody has told the transition anything, and the list built later faithfully reports that no link exists.

Take a fresh role clerk and a transition approve whose PossibleRoles is empty. Under the present lines clerk.AddTransition(approve) finds _transitions null and returns. PossibleRoles is still empty, and a following read of clerk.Transitions builds a list without approve. If some code happens to read clerk.Transitions before the call, the list exists, the Contains check fails, and approve is linked. So the outcome hangs on an unrelated read.

With the new lines the same first call goes to setLinkUnlisted with linked set to true. PossibleRoles does not contain clerk, so trans.AddRole(this) runs and approve records the role. The list is normally still null afterwards, and the next read of Transitions builds it with approve in it, provided approve belongs to the document that is searched. Reading the list first or last no longer makes a difference.

Removal is the mirror case. Suppose approve already has clerk in PossibleRoles and the list has not been built. Today clerk.RemoveTransition(approve) returns immediately and approve goes on accepting clerk. With linked set to false, the helper sees that Contains gives true, which differs from what is wanted, and calls trans.RemoveRole(this). A later read then finds no such link.

The shortest cure would be to replace the null test with a read of Transitions, forcing the list into existence. I prefer not to. That would search all the transitions of the document the first time any transition merely informs a role of a link, which probably happens while a document is still being filled. It would also freeze a cached list at that early moment, and since the cache is updated only through these two methods, anything that changes PossibleRoles by another path would then be missed more often than today. Leaving the list unbuilt keeps the lazy design as it is.

The delicate part is re-entry. AddRole on the transition probably calls back into AddTransition on the role, just as the role calls AddRole. On a built list the Contains check stops that loop, because the transition is already listed by the time the callback arrives. Without a list there is no such brake, and relying on PossibleRoles alone would only be safe if the transition records the role before it calls back. I do not want correctness to rest on that order, since the wrong one would mean endless recursion.

So the role remembers the transition it is busy with in _linking, and a nested call for that same transition returns straight away. The field is set before PossibleRoles is read, so even a callback triggered by that read is covered. The previous value is put back in a finally block, which matters twice: an exception from the transition does not leave the role deaf to later calls for it, and a nested call about a different transition does not wipe out the marker of the outer one.

When the call starts on the transition, the helper should stay out of the way. If the transition has already recorded the role, Contains equals linked and nothing further happens, which is the same result as the present early return. If it informs the role first, the helper calls AddRole once more and the guard ends the chain there. A role with a built list also answers an unlisted transition by calling AddRole, so the transition should already cope with that sequence. I still have to check AddRole and RemoveRole for this.

One more case deserves care: something that reacts to the transition changing may read Transitions in the middle of the call. The list would then come into being while the link is half made, and could be cached without the new transition or with the one being dropped. After the transition has been updated, the helper therefore compares the list, if there now is one, with the wanted state and corrects it. When no list was built in the meantime this step does nothing.

Both directions share one private method because the guard and the comparisons are identical, and only the calls that add or remove, on the transition and in the final correction of the list, differ. The path for a built list stays untouched: the null test still decides, and the existing Contains checks follow it. The comments need to follow, though. The one in AddTransition that says it does nothing until Transitions has been read becomes false, and the summary on Transitions should say where the links live until the first read.

A test should use a role whose Transitions has never been read, call AddTransition, and check PossibleRoles on the transition before touching the list, then check that Transitions holds it exactly once. The same goes for RemoveTransition on an existing link. Repeating each call should change nothing, and starting from trans.AddRole and trans.RemoveRole on an unread role should finish without recursion or a duplicate entry. Running the same steps with Transitions read beforehand should give equal results, which is really the property being restored.

@@ -1,7 +1,8 @@
 /*
  * Models a document role with a unique name, a list of actors, and a lazily built list of the
  * transitions that accept it. AddTransition and RemoveTransition update both the role and the
- * transition, and deleting the role unlinks every transition. CopyToUsing maps a role into another
+ * transition, even before that list is built, and deleting the role unlinks every transition.
+ * CopyToUsing maps a role into another
  * document by reusing a role with the same name or creating one with the same actor names.
  */
 using System;
@@ -109,9 +110,15 @@
 	}
 	
 	private PNMLs<PNMLTransition> _transitions = null;
+
+	// The transition being linked or unlinked while there is no list, null otherwise. It stops the
+	// transition's call back to this role from starting the same update again.
+	private PNMLTransition _linking = null;
+
 	/// <summary>
 	/// Built on first read from every transition whose PossibleRoles contains this role, then
-	/// cached and updated only through AddTransition and RemoveTransition.
+	/// cached and updated only through AddTransition and RemoveTransition. Until that first read
+	/// the links are held by the transitions alone.
 	/// </summary>
 	public IPNMLsCountableRO<PNMLTransition> Transitions
 	{
@@ -132,10 +139,13 @@
 	}
 	public void AddTransition(PNMLTransition trans)
 	{
-		// Does nothing until Transitions has been read once; the Contains check means a repeated
-		// call adds nothing and does not call trans.AddRole again.
+		// Until Transitions has been read once only the transition is updated. The Contains check
+		// means a repeated call adds nothing and does not call trans.AddRole again.
 		if(_transitions == null)
-			return;
+		{
+			setLinkUnlisted(trans, true);
+			return;
+		}
 			
 		if(! _transitions.Contains(trans))
 		{
@@ -146,8 +156,12 @@
 
 	public void RemoveTransition(PNMLTransition trans)
 	{
+		// As in AddTransition, only the transition is updated while there is no list.
 		if(_transitions == null)
-			return;
+		{
+			setLinkUnlisted(trans, false);
+			return;
+		}
 		
 		if(_transitions.Contains(trans))
 		{
@@ -155,6 +169,43 @@
 			trans.RemoveRole(this);		
 			
 		}
+	}
+
+	/// <summary>
+	/// Links (linked is true) or unlinks the transition while the list of transitions has not been
+	/// built. The list is not built here; its first read finds the link through PossibleRoles.
+	/// </summary>
+	private void setLinkUnlisted(PNMLTransition trans, bool linked)
+	{
+		if(_linking == trans)
+			return;
+
+		// Restored afterwards, as a call for another transition may be nested in this one.
+		PNMLTransition outer = _linking;
+		_linking = trans;
+		try
+		{
+			if(trans.PossibleRoles.Contains(this) == linked)
+				return;
+
+			if(linked)
+				trans.AddRole(this);
+			else
+				trans.RemoveRole(this);
+		}
+		finally
+		{
+			_linking = outer;
+		}
+
+		// Transitions may have been read, and so built, while the transition was being updated.
+		if(_transitions == null || _transitions.Contains(trans) == linked)
+			return;
+
+		if(linked)
+			_transitions.Add(trans);
+		else
+			_transitions.Remove(trans);
 	}
 
 	public override void CopyToUsing(IPNMLNet net, PNMLBijection<PNMLElement, PNMLElement> old2new)
